When a sales receipt for a foreign-currency customer carries an exchange rate, any value other than zero is accepted and applied to the bank instrument. A negative rate goes straight through and drives the cheque-to-account rates, and a rate that does not fit a decimal raises an exception after the instrument's currency flags are already reset.

A rate that cannot be used as a positive decimal should fail the exchange rate step, be noted in the log and leave the instrument untouched. Missing or zero rates, base-currency accounts and ordinary positive rates must behave as they do now.

SetBankInstrumentExchangeRate returns a bool, yet its own summary admits that every path returns true. It leaves early for a base-currency account, for an ExchangeRate without a value and for a value equal to zero. Everything else is cast to decimal, assigned to DefinedCurrencyToRate and fed into CalculateCurrencyRates. The only question asked of the number itself is whether it is exactly zero, and that is the gap: nothing decides whether the number makes sense as a rate.

Take a foreign-currency account with a supplied rate of -1.25. Today it has a value and is not zero, so ResetFlags runs, DefinedCurrencyToRate becomes -1.25, the cheque-to-account rates are copied from that calculation and the method reports success. With the new lines the conversion gives -1.25, the test for a value above zero fails, and the method returns false before it touches the coordinator. A rate of 1.25 takes the same route under both: flags reset, 1.25 assigned, rates copied, true returned.

The cast is the second weak spot. The explicit conversion to decimal suggests that ExchangeRate is probably a floating-point type. If so, a value such as 1e30 or a NaN throws OverflowException at the cast, and that happens after ResetFlags, so the instrument is left half prepared. At the other end, 1e-40 passes the comparison with zero but converts to a decimal 0, so a zero rate gets assigned despite the guard meant to prevent it. Testing the sign before converting would miss this last case, so I convert first and test the decimal result.

There are three outcomes, not two, and that shapes the solution. No rate supplied means carry on with the instrument's own rates, a good rate means apply it, and a bad rate means stop. A plain bool from a parsing helper would merge the first and the last, and I would need a second check to tell them apart. A small private enum with an out parameter for the converted rate keeps the decision in one method and lets the override read as a short switch. If the property turns out to be a decimal already, the cast and the catch do no harm.

I considered treating a bad rate like a missing one and returning true. That would be quieter, but the receipt would then go ahead on rates that the sender did not ask for, with nothing to tell anyone that the supplied figure was ignored. Clamping or flipping the sign would be worse, because it guesses at what was meant. The bool return type already offers a way to say no, so I use it. The refusal also goes to LogAndDebugMessage with the value as supplied, in the same prefix-and-value form that the trader lookup messages take.

What the base class does with false still has to be checked. It probably stops validation of that receipt, but this override has never returned false, so that route may have had little use for sales receipts. If the base adds no message of its own, the log line is the only explanation, and a proper validation message would be a sensible follow-up. I do not want to guess at a message key here, since its text would have to exist elsewhere.

The order of the checks matters for compatibility. The base-currency test stays first, so a base-currency account with a nonsensical rate still returns true and the rate is still ignored. Zero still counts as not supplied, since senders may well use it as a blank. I also set no upper or lower plausibility limit beyond what a decimal can hold, because genuine rates between currencies span a very wide range and an invented limit could reject a valid receipt.

The descriptive text needs to move with the behaviour. The summary's claim that every path returns true becomes false, so it has to say when false is returned and that the instrument is unchanged in that case. The comment at the top also gains a sentence about refusal. The customer lookup that the allocation validator shares through FindCustomer keeps its signature and query, and the constructor is the same, so the type's registration in the container is unaffected.

A test should pin down that a foreign-currency account with -1.25 gives false and leaves both the coordinator and the copied rates alone, while 1.25 gives true and assigns 1.25. Missing and zero rates should give true with nothing assigned, and so should a base-currency account carrying -1.25. If the property is a double, I would add NaN, 1e30 and 1e-40, all expected to give false without an exception.

@@ -2,8 +2,10 @@
  * Supplies the sales-ledger pieces that a generic cash-item validator needs to check sales
  * receipts. It provides the message keys, a customer lookup by account reference, a new sales bank
  * receipt instrument, a posted sales entries collection and a filter on the customer account key.
- * It also optionally applies an exchange rate taken from the incoming allocation.
+ * It also optionally applies an exchange rate taken from the incoming allocation, and refuses a
+ * supplied rate that cannot be used as a positive decimal.
  */
+using System;
 using Prilelia.Sage200.Finance.Server;
 using Prilelia.Sage200.Finance.Server.NominalLedger;
 using Prilelia.Sage200.Finance.Server.Types.SalesLedger.Allocation;
@@ -22,6 +24,16 @@
             INominalAccountSDAO nominalAccountSDAO, ICurrencySDAO currencySDAO) : base(validatorServiceAggregate, nominalAccountSDAO, currencySDAO)
         { }
 
+        /// <summary>
+        /// What the exchange rate on an incoming allocation amounts to.
+        /// </summary>
+        private enum SuppliedRate
+        {
+            None,
+            Usable,
+            Unusable
+        }
+
         protected override string RequiredReferenceMessage => "SalesReceiptReferenceRequired";
 
 
@@ -37,6 +49,29 @@
             customers.Query.Filters.Add(new Filter("Reference", accountReference));
             customers.Find();
             return customers.First;
+        }
+
+        /// <summary>
+        /// Reads the rate on the incoming allocation. A missing or zero rate counts as not supplied.
+        /// Any other rate has to be above zero once it is a decimal, so a negative rate, one that
+        /// does not fit a decimal and one so small that it converts to zero are all unusable.
+        /// </summary>
+        private static SuppliedRate ReadSuppliedRate(SalesAllocationDTO allocation, out decimal rate)
+        {
+            rate = 0m;
+            if (!allocation.ExchangeRate.HasValue) return SuppliedRate.None;
+            if (allocation.ExchangeRate.Value == 0) return SuppliedRate.None;
+
+            try
+            {
+                rate = (decimal)allocation.ExchangeRate.Value;
+            }
+            catch (OverflowException)
+            {
+                return SuppliedRate.Unusable;
+            }
+
+            return rate > 0m ? SuppliedRate.Usable : SuppliedRate.Unusable;
         }
 
 
@@ -65,19 +100,28 @@
         }
 
         /// <summary>
-        /// Every path returns true. The instrument's rates are left unchanged for base-currency
-        /// accounts and when the supplied rate is missing or zero. Otherwise the supplied rate, for
-        /// example 1.25, is set after ResetFlags and before CalculateCurrencyRates, so the copied
-        /// cheque-to-account rates are derived from it.
+        /// Returns false, with the instrument untouched, when the supplied rate is unusable, for
+        /// example -1.25. The instrument's rates are also left unchanged, but true is returned, for
+        /// base-currency accounts and when the supplied rate is missing or zero. Otherwise the
+        /// supplied rate, for example 1.25, is set after ResetFlags and before
+        /// CalculateCurrencyRates, so the copied cheque-to-account rates are derived from it.
         /// </summary>
         protected override bool SetBankInstrumentExchangeRate(TradingBankInstrument tradingBankInstrument, SalesAllocationDTO copyFrom)
         {
             if (tradingBankInstrument.Trader.TradingAccount.Currency.ThisIsBaseCurrency) return true;
-            if (!copyFrom.ExchangeRate.HasValue) return true;
-            if (copyFrom.ExchangeRate.Value == 0) return true;
+
+            decimal rate;
+            switch (ReadSuppliedRate(copyFrom, out rate))
+            {
+                case SuppliedRate.None:
+                    return true;
+                case SuppliedRate.Unusable:
+                    LogAndDebugMessage("Refusing exchange rate:" + copyFrom.ExchangeRate);
+                    return false;
+            }
 
             tradingBankInstrument.CurrencyCoordinator.ResetFlags();
-            tradingBankInstrument.CurrencyCoordinator.DefinedCurrencyToRate = (decimal)copyFrom.ExchangeRate.Value;
+            tradingBankInstrument.CurrencyCoordinator.DefinedCurrencyToRate = rate;
             tradingBankInstrument.ChequeToAccountCurrencyRate.CopyRates(tradingBankInstrument.CurrencyCoordinator.CalculateCurrencyRates());
             return true;
         }
